Special expressions misbehave when they are switched while still fading. Toggling one off just after it starts to appear can leave it fully on, stopping one on its way up does nothing, and a pose whose on value is below its off value jumps instead of fading. The latest request should always win: a toggle during a fade turns it around from its current value, and stop, including stop all, also catches expressions still rising. Poses should fade in either direction. Let the fade length be set per model in the Inspector, keeping today's tenth of a second as default.

A special expression today moves through SpeExpAnimation, a coroutine that takes the current value as an argument, stores it in the entry, waits for the end of the frame, and then starts a fresh copy of itself with the next value. The progress of a fade therefore lives in the coroutine's argument and not in the entry. SpecialExp holds only expName, onValue, offValue and curValue, so nothing in it says whether the expression is moving, or which way.

That is the root of the trouble. PlaySpeExp with one argument looks at curValue alone, and if it is not within 0.01 of offValue it starts a chain toward off. It never ends the chain that is already climbing. From then on two chains write the same curValue, each continuing from its own private number, and the entry finally rests wherever the longer-lived chain puts it.

Take a pose with offValue 0 and onValue 1 and frames of 0.025 seconds. The interval is 10 per second, so each step is 0.25, rounding aside. After one step curValue is 0.25, and a second toggle starts a falling chain from there. On the next step the falling chain reaches 0 and finishes, while the rising one goes on to 0.5, then 0.75, then snaps to onValue. The user asked for the expression to go away and it ends at 1.

Toggling later in the rise hides the fault without removing it. From 0.75 the rising chain finishes first and the falling one outlives it, so the resting value is right, but for a moment the two chains still write opposing values. The two-argument overload has the same weakness, since it also starts a chain without regard to one under way.

Stopping fails differently. StopSpeExp and StopAllSpeExp act only when curValue is within 0.01 of onValue. An expression at 0.5 on its way up is passed over, and its chain then carries it to 1. A stop request that arrives during the fade is simply lost, which is surprising for something meant to clear the face.

The third gap is the assumption that onValue is the larger number. With onValue 0 and offValue 1 the interval is negative, so the first step gives 0.75, the test 0.75 < 0 is false, and the code snaps straight to 0. Going back snaps too. The end values are correct, but the fade is missing. Model parameters can reasonably be authored in that sense, for instance where a lower value means more of the effect.

The smallest repair would be to keep a Coroutine handle per entry and call StopCoroutine before starting another. That would settle the fighting chains, but the direction would still have to be kept somewhere so that toggle and stop could tell rising from falling, and the comparisons would still need a mirrored version for inverted poses. Once the direction sits in the entry, the coroutine has nothing left to do that a per-frame step cannot do more plainly.

So I give each SpecialExp a move state: at rest, heading on, or heading off. Play and stop requests only set it, and a single step at the top of Update advances every moving entry. There is one writer per entry, and a new request replaces the old one because it overwrites the same field. Mathf.MoveTowards handles both directions and returns the target exactly once the remaining distance fits into the step, so an equality test is enough to recognise arrival.

I want the entry to go back to the rest state on arrival instead of holding a permanent target. curValue and specialExpDict are public, and the role expression manager walks that dictionary, so other code may probably read or assign curValue directly. If a finished entry kept pulling toward a remembered target, such an assignment would be undone on the next frame. With a rest state, a value set from outside stays, as it does now once the chains have ended.

The toggle rule for a resting entry stays as it is: within 0.01 of offValue it goes on, otherwise it goes off. For a moving entry the direction is reversed. This does change two cases. Toggling an expression that is already falling now raises it again, where today it starts another fall, and two toggles before the first step cancel out, where today both see the off value and both start a rise. That is what a toggle ought to mean. Stopping follows the same split: a rising entry is turned back, a resting one is released only near onValue, and one resting partway is left alone.

The fade length becomes an Inspector field defaulting to 0.1 seconds. The step is the on-off span divided by that length, times the frame time; for a span of 1 and a frame of 0.025 this is again 0.25, the present pace. A reversal from 0.25 covers only the remaining quarter, so it takes proportionally less time. Zero length lands on the target in one step, which also avoids a division by zero. A zero span does the same, because otherwise the step would be 0 and an entry whose curValue differs from both ends would never arrive.

The stepping call has to stand before the isMapping branch and the tracking lookup. The coroutines advance regardless of either, and placing the step inside the tracking branch would freeze fades in mapping mode. The dictionary may still be null if setup has not run, so the stepping method returns early then. One consequence is that disabling the component now pauses a fade, where a coroutine would carry on; deactivating the whole object used to kill the chain partway, and now the fade resumes on reactivation. Both seem acceptable to me.

The signatures of PlaySpeExp and StopSpeExp stay, so the calls with an index and with an index plus a play flag compile and mean the same. The new state is marked NonSerialized, since SpecialExp is serializable and a momentary direction has no place in stored data. With the only IEnumerator gone, the System.Collections import can go as well, and the comments that mention coroutines or call onValue the upper end need correcting.

A test should pin the replayed example: toggle, one step of 0.025, toggle again, one more step, and curValue is 0 and stays there on further steps. It should cover stop and stop all at 0.5 while rising, both ending at offValue, and the inverted pose going 1, 0.75, 0.5, 0.25, 0. I would also check that a value assigned to a resting entry survives later steps, and that zero length lands in one step. Comparisons on intermediate values need a small tolerance; the end values should be exact.

@@ -4,15 +4,14 @@
  * maximum. Start caches the model's parameters, parts, drawables and canvas info, scales the
  * current role's first child to the canvas, builds the special-expression table from the role's
  * pose set, and turns every motion JSON under the role's motion folder into an animation clip.
- * Special expressions are toggled by coroutines that step each entry's curValue toward its on or
- * off value, and Update writes those values into the model together with the tracked eye, brow,
+ * Special expressions record which way they are moving; Update steps each entry's curValue toward
+ * its on or off value and writes those values into the model together with the tracked eye, brow,
  * mouth, head, body and breath parameters. Action methods play the loaded clips through an
  * Animation component added during setup, resetting parameters before each play. live2DRole must
  * be assigned before Start runs, since the expression and action setup read it.
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LipSync;
@@ -94,6 +93,12 @@
     /// 特殊动作字典
     /// </summary>
     public Dictionary<int, SpecialExp> specialExpDict;
+    /// <summary>
+    /// Seconds a special expression takes to travel the whole way between its off and on values;
+    /// at 0 it reaches the end value in a single step.
+    /// </summary>
+    [Range(0, 2)]
+    public float speExpDuration = 0.1f;
     #endregion
     /// <summary>
     /// 特殊动作类
@@ -106,8 +111,8 @@
         /// </summary>
         public string expName;
         /// <summary>
-        /// Parameter value when the expression is fully on; the animation treats onValue as the
-        /// upper end and offValue as the lower end.
+        /// Parameter value when the expression is fully on; it may lie above or below offValue,
+        /// and the transition runs in whichever direction that requires.
         /// </summary>
         public float onValue;
         /// <summary>
@@ -117,9 +122,35 @@
 
         /// <summary>
         /// Value written into the model every frame; stepped toward onValue or offValue by
-        /// SpeExpAnimation.
+        /// StepSpeExp while move is not None.
         /// </summary>
         public float curValue;
+
+        /// <summary>
+        /// Transition under way. It returns to None on arrival, so a curValue assigned to a resting
+        /// entry is kept.
+        /// </summary>
+        [NonSerialized]
+        public SpeExpMove move;
+    }
+
+    /// <summary>
+    /// Direction in which a special expression is moving.
+    /// </summary>
+    public enum SpeExpMove
+    {
+        /// <summary>
+        /// At rest, curValue is not stepped.
+        /// </summary>
+        None,
+        /// <summary>
+        /// On the way to onValue.
+        /// </summary>
+        ToOn,
+        /// <summary>
+        /// On the way to offValue.
+        /// </summary>
+        ToOff
     }
 
     #region Builtin esb修改器
@@ -284,15 +315,16 @@
             StopAllSpeExp();
             return;
         }
-        float offValue = specialExpDict[speExpIndex].offValue;
-        float curValue = specialExpDict[speExpIndex].curValue;
-        // Acts as a toggle: an entry resting within 0.01 of its off value is animated on, anything
-        // else, including a partly raised value, is animated off.
-        if (Math.Abs(curValue - offValue) < 0.01f) {
-            StartCoroutine(SpeExpAnimation(speExpIndex, curValue, true));
+        SpecialExp exp = specialExpDict[speExpIndex];
+        // Acts as a toggle: a moving entry turns around from its current value, a resting one is
+        // animated on when it lies within 0.01 of its off value and off otherwise.
+        bool isPlay;
+        if (exp.move == SpeExpMove.None) {
+            isPlay = Math.Abs(exp.curValue - exp.offValue) < 0.01f;
         } else {
-            StartCoroutine(SpeExpAnimation(speExpIndex, curValue, false));
-        }
+            isPlay = exp.move == SpeExpMove.ToOff;
+        }
+        BeginSpeExp(exp, isPlay);
     }
 
     public void PlaySpeExp(int speExpIndex, bool isPlay) {
@@ -305,9 +337,8 @@
             return;
         }
         // Unlike the one-argument overload, the direction is set by isPlay regardless of the
-        // current value.
-        float curValue = specialExpDict[speExpIndex].curValue;
-        StartCoroutine(SpeExpAnimation(speExpIndex, curValue, isPlay));
+        // current value or of a transition already under way.
+        BeginSpeExp(specialExpDict[speExpIndex], isPlay);
     }
 
 
@@ -324,63 +355,60 @@
             StopAllSpeExp();
             return;
         }
-        float onValue = specialExpDict[speExpIndex].onValue;
-        float curValue = specialExpDict[speExpIndex].curValue;
-        // Only an expression already resting within 0.01 of its on value is animated off; a partly
-        // raised one is left as it is.
-        if (Math.Abs(curValue - onValue) < 0.01f) {
-            StartCoroutine(SpeExpAnimation(speExpIndex, curValue, false));
-        }
+        ReleaseSpeExp(specialExpDict[speExpIndex]);
     }
     /// <summary>
     /// 停止所有播放的表情
     /// </summary>
     void StopAllSpeExp() {
-        // Walks keys 1 to Count, matching the numbering set up in InitSpecialExp.
-        for (int i = 0; i < specialExpDict.Count; i++) {
-            float onValue = specialExpDict[i + 1].onValue;
-            float curValue = specialExpDict[i + 1].curValue;
-            if (Math.Abs(curValue - onValue) < 0.01f) {
-                StartCoroutine(SpeExpAnimation(i + 1, curValue, false));
+        foreach (SpecialExp exp in specialExpDict.Values) {
+            ReleaseSpeExp(exp);
+        }
+    }
+    /// <summary>
+    /// Sends an expression toward its on or off value, replacing any transition it is in. Only the
+    /// direction is recorded here; StepSpeExps moves curValue from the next Update on.
+    /// </summary>
+    private void BeginSpeExp(SpecialExp exp, bool isPlay) {
+        exp.move = isPlay ? SpeExpMove.ToOn : SpeExpMove.ToOff;
+    }
+
+    /// <summary>
+    /// Animates an expression off if it is rising or rests within 0.01 of its on value; one that
+    /// rests anywhere else is left as it is.
+    /// </summary>
+    private void ReleaseSpeExp(SpecialExp exp) {
+        bool restsOn = exp.move == SpeExpMove.None && Math.Abs(exp.curValue - exp.onValue) < 0.01f;
+        if (restsOn || exp.move == SpeExpMove.ToOn) {
+            BeginSpeExp(exp, false);
+        }
+    }
+
+    /// <summary>
+    /// Advances every special expression that is in transition.
+    /// </summary>
+    private void StepSpeExps(float deltaTime) {
+        if (specialExpDict == null) return;
+        foreach (SpecialExp exp in specialExpDict.Values) {
+            if (exp.move != SpeExpMove.None) {
+                StepSpeExp(exp, deltaTime);
             }
         }
     }
-    /// <summary>
-    /// 播放特殊表情Pose 动画协程
-    /// </summary>
-    /// <param name="speExpIndex"></param>
-    /// <param name="curValue"></param>
-    /// <param name="isPlay"></param>
-    /// <returns></returns>
-    private IEnumerator SpeExpAnimation(int speExpIndex, float curValue, bool isPlay) {
-        float onValue = specialExpDict[speExpIndex].onValue;
-        float offValue = specialExpDict[speExpIndex].offValue;
-        // Change per second is ten times the on-off span, so a pose from 0 to 1 moves 10 per
-        // second and finishes in about a tenth of a second, roughly 6 frames at 60 fps.
-        float interval = (onValue - offValue) * 10;
-        // Storing the value before yielding lets Update write each intermediate step into the
-        // model.
-        specialExpDict[speExpIndex].curValue = curValue;
-        yield return new WaitForEndOfFrame();
-        if (isPlay) {
-            float newValue = curValue + interval * Time.deltaTime;
-            if (newValue < onValue) {
-                // Each frame starts a fresh coroutine with the advanced value instead of looping,
-                // and the chain ends by snapping curValue to onValue once the next step would
-                // reach or pass it.
-                StartCoroutine(SpeExpAnimation(speExpIndex, newValue, true));
-            } else {
-                specialExpDict[speExpIndex].curValue = onValue;
-            }
+
+    private void StepSpeExp(SpecialExp exp, float deltaTime) {
+        float target = exp.move == SpeExpMove.ToOn ? exp.onValue : exp.offValue;
+        float span = Math.Abs(exp.onValue - exp.offValue);
+        if (speExpDuration > 0 && span > 0) {
+            // The speed covers the whole span in speExpDuration seconds, so a transition that is
+            // turned around halfway needs only half that time to get back.
+            exp.curValue = Mathf.MoveTowards(exp.curValue, target, span / speExpDuration * deltaTime);
         } else {
-            float newValue = curValue - interval * Time.deltaTime;
-            if (offValue < newValue) {
-                StartCoroutine(SpeExpAnimation(speExpIndex, newValue, false));
-            } else {
-                // Clamps to offValue so the toggle test in PlaySpeExp finds the entry exactly at
-                // rest.
-                specialExpDict[speExpIndex].curValue = offValue;
-            }
+            exp.curValue = target;
+        }
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (exp.curValue == target) {
+            exp.move = SpeExpMove.None;
         }
     }
     #endregion
@@ -529,6 +557,10 @@
 
 
     void Update() {
+
+        // Stepped before anything else so transitions advance in mapping mode and without
+        // tracking data too.
+        StepSpeExps(Time.deltaTime);
 
         if (!isMapping) {
             PelsaNiaHandler pelsaNia = PelsaNiaHandler.GetInstance();
